Recursive validation assumes that a model is a plain tree. When a child refers back to its parent, or a model refers to itself, the validators keep descending until the stack runs out and the process dies. A related problem appears when a property step throws: its name stays on the shared context, so results from later runs with that context carry wrong paths. Validation of such models should finish, with each model on the loop reported once. A failed run should leave the context as it found it. Models without loops must give the results they give today.

Validation here is a descent through public properties. For each non-null child, the sub-model walk pushes the property name onto the context, asks ValidatorManager for a validator matching the declared type, and calls Validate on the child. If that child's validator shares this base, it does the same with its own children. Nothing along the way remembers which models are already open, so the descent only ends when the object graph does.

Take a model A whose Child property holds B, where B has a Parent property pointing back to A, and both declared types have validators. Today validating A pushes Child and validates B, which pushes Parent and validates A again, which pushes Child once more. There is no exit. The outcome is a stack overflow, which .NET does not let a caller catch, so the whole process goes down rather than one validation failing. A model whose property returns the model itself does the same in a single hop.

The second weakness sits in the same steps. Both property walks call PushContext, do their work and then call PopContext as an ordinary statement. If a registered validation function or a nested validator throws in between, the pop never runs. Say a function for a property called Name throws and the caller catches it, then reuses the context: the path still holds Name, and the next run puts Id beneath it instead of at the top. Validators build the locations in their results from PeekContextString on this context, so the stale segment ends up in what users read.

I treat the two together because the loop guard needs bookkeeping of its own that lives as long as the context. If a throw left a model marked as open, a later run with the same context would quietly report nothing for it, which is worse than a wrong path. Everything the walk records has to unwind on failure, the path and the set of open models alike.

The guard belongs in the public Validate(object) and not in the sub-model walk. A check made only on the child about to be visited would miss a model reached through a collection: the comment in that walk says a property typed as a list of routes is validated per item, and those items probably enter through Validate directly. With the check at the entry, every route back to a model through this base passes it. If the model is already open, Validate returns an empty ValidationResultSet, since the outer call is already collecting its findings. If not, it is marked, the existing work runs from a private ValidateOnce, and a finally block removes the mark.

An instance field cannot hold the marks, because nested validators come from ValidatorManager and are probably fresh objects. What the nested calls do share is the ValidationContext. I could put the set on ModelValidationContext itself, but that widens another type for a concern only this walk has. A static ConditionalWeakTable keyed by the context gives the same association from here, and it does not keep a context alive once its owner lets go. Two validations running with different contexts get different sets. One context used from several threads at once is not something I try to support; its push and pop path already assumes a single walk.

Because the table is a static member of a generic class, there is one per TModel. That is enough to stop any loop, since an endless descent through this base over a finite graph must eventually repeat the same object under the same TModel. It also means that a validator handing the same object to a validator for a different model type still gets a full answer. The price is that an object reached under two declared types can be visited once for each. What does change is a validator that passes its own open model to another validator with the same TModel and context: it now gets an empty set, and it is worth checking that no subclass does that.

Models are compared by reference. Model classes may define value equality, and two equal but separate rooms nested one inside the other must both be checked. The limit is a getter that builds a new object on every read: if such a chain never ends, reference identity cannot recognise it, and I leave that case alone.

Marks cover only models that are still open, not everything seen so far. If one object hangs on two sibling properties, the first visit finishes and removes the mark before the second starts, so it is still validated under both paths as it is now. A permanent visited set would be simpler, but it would drop the second group of results from models that work today.

With the new lines, the A and B example goes like this: A is marked, B is marked under Child, and the visit to A under Child and Parent finds the mark and returns an empty set. B finishes, A finishes, and the result holds the findings of each exactly once, in the existing order. In the Name example the exception still reaches the caller unchanged, but the name is popped on the way out, so the following run reports Id at the top. Both walks get this from one small helper that pushes, runs the step and pops in a finally block.

Tests should pin down a parent and child loop, a model that refers to itself, and a loop through a list, each finishing with one group of findings per model. An object shared by two siblings should still report twice under its two paths. A throwing validation function should be followed by a second run on the same context, checking both that the path is clean and that the model is validated again instead of being skipped. RoomValidator and the other subclasses need no change, as the signatures they derive from stay the same.

@@ -3,15 +3,23 @@
  * subclass's own checks, then runs the property validations registered in the context. When
  * RecursiveValidation is on, it also validates each non-null public property with the validator
  * that ValidatorManager finds for the property's declared type. Each property step pushes the
- * property name onto the shared context and pops it afterwards, so nested results carry a path.
+ * property name onto the shared context and pops it afterwards, even when the step throws, so
+ * nested results carry a path. A model reached again while it is still being validated, such as
+ * a parent referenced by its child, gives an empty result set instead of a second pass.
  */
 using BelviLix.AutoDesign.Models.Validation.Validators.Interfaces;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace BelviLix.AutoDesign.Models.Validation.Validators
 {
     public abstract class ModelMemberValidatorBase<TModel> : IModelValidator where TModel : class
     {
+        // Models whose validation has started but not finished. They are kept per context because
+        // that is what nested validators share; the validators may be separate instances.
+        private static readonly ConditionalWeakTable<ModelValidationContext, HashSet<object>> ModelsInProgress
+            = new ConditionalWeakTable<ModelValidationContext, HashSet<object>>();
+
         protected abstract ValidationResultSet Validate(TModel model);
 
         protected ModelMemberValidatorBase(ModelValidationContext vc)
@@ -38,6 +46,27 @@
                     $"the generic type ({typeof(TModel).FullName})", nameof(model));
             }
 
+            // Compared by reference, so equal but separate models are still validated each.
+            var inProgress = ModelsInProgress.GetValue(ValidationContext,
+                _ => new HashSet<object>(ReferenceEqualityComparer.Instance));
+            if (!inProgress.Add(typedModel))
+            {
+                // The model refers back to itself; the outer call already reports on it.
+                return new ValidationResultSet();
+            }
+
+            try
+            {
+                return ValidateOnce(typedModel);
+            }
+            finally
+            {
+                inProgress.Remove(typedModel);
+            }
+        }
+
+        private ValidationResultSet ValidateOnce(TModel typedModel)
+        {
             // The set built by the subclass is extended in place and returned.
             var results = Validate(typedModel);
 
@@ -56,9 +85,8 @@
             // property's context path is run with the current value. Null functions and null
             // result sets are skipped.
             model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .ToList().ForEach(pi =>
+                .ToList().ForEach(pi => InPropertyContext(pi.Name, () =>
                 {
-                    ValidationContext.PushContext(pi.Name);
                     ValidationContext.ValidationSetForCurrentContext().AllValidations().ForEach(valFunk =>
                     {
                         var rSet = valFunk?.Invoke(ValidationContext, pi.GetValue(model));
@@ -67,9 +95,23 @@
                             results.AddRange(rSet);
                         }
                     });
-                    ValidationContext.PopContext();
-                });
+                }));
             return results;
+        }
+
+        // Runs one property step with the property name on the context path. The name is removed
+        // even when the step throws, so the shared context stays usable after a caught failure.
+        private void InPropertyContext(string propertyName, Action step)
+        {
+            ValidationContext.PushContext(propertyName);
+            try
+            {
+                step();
+            }
+            finally
+            {
+                ValidationContext.PopContext();
+            }
         }
 
         private ValidationResultSet ValidateSubModels(object model)
@@ -78,9 +120,13 @@
             foreach (var pi in model.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var childModelObj = pi.GetValue(model);
-                if (childModelObj != null)
+                if (childModelObj == null)
                 {
-                    ValidationContext.PushContext(pi.Name);
+                    continue;
+                }
+
+                InPropertyContext(pi.Name, () =>
+                {
                     // The declared property type, not the value's runtime type, chooses the
                     // validator. For example, a property typed List<IRoute> is validated per item
                     // with the route validator.
@@ -92,8 +138,7 @@
                     {
                         results.AddRange(validator.Validate(childModelObj));
                     }
-                    ValidationContext.PopContext();
-                }
+                });
             }
             return results;
         }
